The value part of the invoice label/value item takes its text alignment only from its horizontal layout option. End, or EndAndExpand, right-aligns the text and everything else left-aligns it. A value that fills the remaining width therefore cannot show its amount flush right, and a centred value cannot centre its wrapped lines. Please let users of the view choose the alignment themselves through a bindable ValueTextAlignment property. Their choice should hold whatever the layout option is and in whichever order the two are set. When it is unset or cleared, alignment must follow the layout option exactly as today.

The callback for ValueHorizontalOptions does two jobs. It assigns the new LayoutOptions to the Value element, then it derives that element's HorizontalTextAlignment from the option's Alignment: LayoutAlignment.End gives TextAlignment.End and every other alignment gives TextAlignment.Start. The constructor does the same for the initial state, assigning Start to both. There is no other input to the alignment in this code, so whoever places the view has to accept whatever the layout option implies.

That coupling is harmless for Start and End, where the element is normally only as wide as its text and alignment matters mainly once the text wraps. It hurts with Fill. An amount that should take up the rest of the row and sit against the right edge needs Fill for the layout and End for the text, and the present rule turns Fill into Start. Center has a similar gap: the block is centred, but wrapped lines inside it are left-aligned.

Changing the derived rule itself, say by making Center produce centred text, is tempting because it needs no new property. I reject it for two reasons. Screens that use Center or Fill today would change their look without asking, and it still could not express Fill with right-aligned text, because Fill does not say which side the text belongs on. The two settings are independent, so the view needs a second one.

So I add a bindable ValueTextAlignment beside ValueHorizontalOptions, declared in the same way with TwoWay as its default mode. Its type is a nullable TextAlignment with null as the default. Null has to be distinct from Start: if the default were plain Start, I could not tell a caller who wants left-aligned text under an End layout from a caller who never touched the property, and existing End usages would lose their right alignment.

The alignment now depends on two properties, so writing it in each callback separately would make the result depend on which one ran last. Instead I put the decision in one private method, UpdateValueTextAlignment, which reads both current values: an explicit alignment wins, otherwise the End test applies as before. Both callbacks and the constructor call it. Reading the properties inside a change callback is safe because Xamarin.Forms stores the new value before it invokes propertyChanged, so the method sees the fresh option and not the old one.

Take ValueHorizontalOptions set to LayoutOptions.Fill with End wanted for the text. Under the present lines the callback compares LayoutAlignment.Fill with LayoutAlignment.End, fails, and writes TextAlignment.Start; no property on the view offers a way round it. Under the new lines, with ValueTextAlignment set to End, the method takes its first branch and writes TextAlignment.End. If the alignment is set first and Fill arrives afterwards, the layout callback goes through the same method and End stays, so attribute order in XAML does not matter.

For a caller who ignores the new property, take LayoutOptions.EndAndExpand. Its Alignment is End, so the present code writes TextAlignment.End, and the new code finds ValueTextAlignment null, reaches the same comparison and writes End too. Center still falls through to Start. In the constructor, the layout has just been set to Start and the alignment is normally null, so the method writes TextAlignment.Start, which is what the direct assignment does now.

Clearing the property deserves care. When ValueTextAlignment goes from Center back to null under an End layout, the text should return to End and not stay centred. For that reason the new callback tests only that the bindable is the right control, and does not require newValue to be a TextAlignment as the layout callback requires a LayoutOptions. A type test on newValue would fail for null, and the last explicit alignment would stick. A binding that yields null therefore also means following the layout.

The header comment needs to move along with this. It speaks of three bindable properties and says flatly that the layout option decides the text alignment; there are now four, and the option decides only while no explicit alignment is set. The explanation about EndAndExpand, Center and Fill travels with the rule into the shared method. The constructor's remark that options and alignment are set there directly, because the callback may not fire for a default value, still describes what happens.

Tests should pin the derived results with the property unset: Start, Center and Fill give Start, while End and EndAndExpand give End. Then Fill with an explicit End should be checked in both orders, as should an explicit Start under an End layout, and finally clearing the property under End should restore End. One thing remains to be confirmed in a page: that the XAML loader in the Xamarin.Forms version in use converts a literal such as End for a nullable enum property. I expect it does, since it should unwrap nullable types, but a small XAML sample would settle it.

@@ -1,8 +1,8 @@
 /*
- * A Xamarin.Forms view shows a label and a value side by side, with three bindable properties
- * whose change callbacks copy each new value into the named child elements Label and Value. The
- * value's horizontal layout option also decides its text alignment. The constructor sets the
- * layout only after InitializeComponent, which builds those children from the XAML.
+ * A Xamarin.Forms view shows a label and a value side by side, with four bindable properties
+ * whose change callbacks update the named child elements Label and Value. The value's horizontal
+ * layout option also decides its text alignment unless ValueTextAlignment is set. The constructor
+ * sets the layout only after InitializeComponent, which builds those children from the XAML.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +19,9 @@
 
         public static BindableProperty ValueHorizontalOptionsProperty =
             BindableProperty.Create(nameof(ValueHorizontalOptions), typeof(LayoutOptions), typeof(InvoiceLabelValueItem), LayoutOptions.Start, BindingMode.TwoWay, propertyChanged: OnValueHorizontalOptionsChanged);
+
+        public static BindableProperty ValueTextAlignmentProperty =
+            BindableProperty.Create(nameof(ValueTextAlignment), typeof(TextAlignment?), typeof(InvoiceLabelValueItem), default(TextAlignment?), BindingMode.TwoWay, propertyChanged: OnValueTextAlignmentChanged);
 
         public string LabelText
         {
@@ -38,6 +41,14 @@
             set => SetValue(ValueHorizontalOptionsProperty, value);
         }
 
+        // Null, the default, lets ValueHorizontalOptions decide the alignment; any other value
+        // is used as it is, whatever the layout option.
+        public TextAlignment? ValueTextAlignment
+        {
+            get => (TextAlignment?)GetValue(ValueTextAlignmentProperty);
+            set => SetValue(ValueTextAlignmentProperty, value);
+        }
+
 
         public InvoiceLabelValueItem()
         {
@@ -46,7 +57,26 @@
             // Start is also this property's default, so setting it may not raise the change
             // callback; Value's options and alignment are therefore set directly here.
             Value.HorizontalOptions = ValueHorizontalOptions = LayoutOptions.Start;
-            Value.HorizontalTextAlignment = TextAlignment.Start;
+            UpdateValueTextAlignment();
+        }
+
+        // Without an explicit ValueTextAlignment, only End right-aligns the text: for example,
+        // Center or Fill gives TextAlignment.Start, while EndAndExpand, whose alignment is End,
+        // gives TextAlignment.End.
+        void UpdateValueTextAlignment()
+        {
+            if (ValueTextAlignment is TextAlignment explicitAlignment)
+            {
+                Value.HorizontalTextAlignment = explicitAlignment;
+            }
+            else if (ValueHorizontalOptions.Alignment == LayoutAlignment.End)
+            {
+                Value.HorizontalTextAlignment = TextAlignment.End;
+            }
+            else
+            {
+                Value.HorizontalTextAlignment = TextAlignment.Start;
+            }
         }
 
         static void OnLabelTextChanged(BindableObject bindable, object oldValue, object newValue)
@@ -74,17 +104,16 @@
             {
                 LayoutOptions layoutOptions = (LayoutOptions)newValue;
                 control.Value.HorizontalOptions = layoutOptions;
-                // Only End right-aligns the text: for example, Center or Fill gives
-                // TextAlignment.Start, while EndAndExpand, whose alignment is End, gives
-                // TextAlignment.End.
-                if (layoutOptions.Alignment == LayoutAlignment.End)
-                {
-                    control.Value.HorizontalTextAlignment = TextAlignment.End;
-                }
-                else
-                {
-                    control.Value.HorizontalTextAlignment = TextAlignment.Start;
-                }
+                control.UpdateValueTextAlignment();
+            }
+        }
+
+        static void OnValueTextAlignmentChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // A null newValue is let through: it hands the alignment back to the layout option.
+            if (bindable is InvoiceLabelValueItem control)
+            {
+                control.UpdateValueTextAlignment();
             }
         }
     }
